The event tests cover what happens once each event is under way, but none of them checks what happens before the player has read the instructions and started. The camera, water and bully scenes could start shooting, dropping, counting down or fading out on their own, and the suite would not notice. The basement helper says clicks count only after the fade-in, yet nothing tests it. I want tests for each event showing that it waits for the player's start or choice and then behaves as it does today.

Every event test in this class takes the same route. It builds the scene, runs one frame (125 in the basement), starts the event with `Engine.Button("Aloita")`, `Engine.Press("return")`, a click on an answer, or by setting `Kamera.started` by hand, and then checks photos, drops, replies or the level that loads next. The behaviour before that start is never tested. For a minigame that shows an instruction box first, that waiting period is part of the design. The camera and water events show their instructions with an Aloita button, and the first water test checks that the box is replaced by the timer only after return is pressed. If the timer or the shooting ran while the box was still up, the player would lose part of the three seconds, or take stress, before pressing anything.

The camera is the clearest case. `CameraCountsAPhotoOnlyWhileTeroIsInItsFrame` sets `Kamera.started = true` itself before touching Tero to the frame. That suggests the shutter depends on the flag, but no test shows that a cleared flag really stops it. I want a test that builds the same camera as the long test (aika 3, kuvaVali 0.8, seurLevel 3, with the instruction object), clears `Kamera.started`, touches a collider named tero into the frame and runs 200 frames. At 0.02 s a frame that is 4 s, past one kuvaVali of 0.8 s (40 frames) and past aika's 3 s. While the flag is false the shutter should not fire, so there should be no "kamera plays clip" and kuvia should stay 0. The level should stay at 0, and the two boxes after the instructions should still read "Box: Aikaa jäljellä: 3" and "Box: kuvia: 0", as they do before Aloita in the existing test. Pressing Aloita and running 50 more frames should then give exactly one photo. That ties the waiting case back to the counting the other tests pin down.

I clear `Kamera.started` explicitly rather than trust that it starts false. It is a static field that another test sets to true. The test base probably resets statics between tests, but one line makes the test independent of that.

The water event follows the same pattern through `ohjeruutuPisara`. `WaterPenaltyIsMissesTimesRankaisukerroin` runs one frame without any instruction object and only then sets `Vesisade.vuotaa = true` to reach the end of the event. That shows the flag is off by default. The new test keeps the instruction object and the same bucket setup (aika 3, pisaraVali 0.5, seurLevel 4, the tippa prefab), runs 200 frames without pressing return, and checks four things: no "tippa(Clone)" objects exist, `Vesisade.vuotaa` is still false, the level is still 0, and the second Gui entry is still the Aloita button with its bracketed style. After return, 30 frames should produce at least one drop, because a pisaraVali of 0.5 s is 25 frames. I leave the exact count open on purpose, since spawn timing near the boundary could give one or two.

Selecting clones by name already appears inline in the first water test. I add a small static helper that counts the clones, next to the new test, so the check reads clearly twice. I do not change the existing inline query, because that test needs the array itself, not a count.

The bully scene has no instruction box. Its start is the player's answer. In `BullyRepliesToTheChosenAnswerHitsAndFadesOut` the fade to black appears only after the click and about 150 frames of the mover's walk, and the level loads 255 frames after the click. Nothing shows that the fade or the level load is tied to the click rather than to time since the scene began. The new test builds the bully, the reply object, the mover at the same (300, -40, 90) start and the second answer button with level 11, then runs 300 frames without clicking. That is more than the 255 frames needed after a click. The Gui and the sound log should both be empty and the level should still be 0. A click followed by the same 255 frames should then load level 11.

I keep the mover in that test even though I assert nothing about its position. The existing test's comment says the fade begins only after the mover's walk, so the fade probably depends on that object being there. Leaving it out could make the positive half of the test fail for the wrong reason.

I do not assert that the reply text is empty before the click. A TextMesh created by the engine may or may not start with empty text, and `BullyTakesOneChoiceOnly` sets it to "" by hand before checking it. So the empty log is the cleaner sign that no choice has been taken. The log holds nothing until "vastaus2 plays iskuAani" appears on a click.

The basement is the one place where the file itself claims a rule without testing it. The comment on the `Engine.Run(125)` in `Basement()` says 2.5 s is "enough for the scene to fade in before any click counts". To test a click made too early, the helper has to stop after fewer frames. I considered copying the scene setup into a second helper, but the object list, names and `seurLevel` would then live in two places. The setup stays in one place if `Basement` takes the number of frames as a parameter that defaults to 125. Every existing call, including the second run in the nine-rounds test, keeps its 125 frames unchanged. I reword the comment so it explains the default and says a smaller count leaves the fade unfinished.

The new basement test calls `Basement(1)` and chooses the second answer right away. Under the rule in that comment the click must not count. I deliberately do not assert the question text at that moment, because the header comment says the answers are "shown once the scene has faded in", and the question probably appears then too. Instead the test runs 123 more frames. One frame from the helper, one from `Choose` and 123 more make the 125 the other tests use. Then it checks that the question is still "- Jahas, viimeinkin pikku prinsessamme herää unestaan.". If the early click had counted, the scene would already show the "Hahhah!" line that the nine-rounds test reaches after choosing that same answer. A second `Choose(answers[2])` should then give exactly that line, which proves the same click counts once the fade has finished.

Working this through with values: with the current code, `Basement()` always runs 125 frames, so no test can reach the window before the fade finishes. With the parameter, `Basement(1)` returns after one frame. The early click lands in frame 2 and is ignored. After 123 more frames the question still shows the first line, and the later click moves the dialogue on to "Hahhah!". For the camera, 200 frames without Aloita leave kuvia at 0 and the level at 0. The same setup after Aloita and 50 frames gives kuvia 1, matching the "one photo per 40 frames" arithmetic in the long camera test.

None of the existing assertions change. The new tests sit next to the tests for the same event, so the file keeps its order: camera, water, bully, basement. Only the basement helper's signature and its comment are touched in the shared code, and the default keeps its current behaviour for every caller. The new tests use only engine calls the file already uses (`New`, `Engine.Create`, `Engine.Prefab`, `Touch`, `Button`, `Press`, `Click`, `Run`, `Gui`, `Log`, `Level`, `Objects`), and the `System.Linq` import already covers `Count` and `Skip`.

@@ -77,6 +77,32 @@
 	}
 
 	[Fact]
+	public void CameraEventWaitsForAloitaBeforeShootingOrCountingDown()
+	{
+		Kamera.started = false;
+		New<ohjeruutuKamera>("ohje", typeof(AudioSource));
+		Kamera camera = New<Kamera>("kamera", typeof(AudioSource), typeof(Collider));
+		camera.aika = 3;
+		camera.kuvaVali = 0.8f;
+		camera.seurLevel = 3;
+		GameObject tero = Engine.Create("tero", typeof(Collider));
+		Engine.Run();
+		Engine.Touch(camera.gameObject, tero);
+		// 200 frames of 0.02 s is 4 s, past both kuvaVali and aika, yet nothing may happen before
+		// Aloita.
+		Engine.Run(200);
+		Assert.False(Kamera.started);
+		Assert.Equal(0, camera.kuvia);
+		Assert.DoesNotContain("kamera plays clip", Engine.Log);
+		Assert.Equal(0, Engine.Level);
+		Assert.Equal(new[] { "Box: Aikaa jäljellä: 3", "Box: kuvia: 0" }, Engine.Gui.Skip(2));
+		Engine.Button("Aloita");
+		Engine.Run(50);
+		// Once started, Tero already in frame is photographed within the first kuvaVali.
+		Assert.Equal(1, camera.kuvia);
+	}
+
+	[Fact]
 	public void WaterEventDropsCatchesAndCountsMisses()
 	{
 		tippaintro plumber = New<tippaintro>("vuoto", typeof(TextMesh));
@@ -123,6 +149,29 @@
 		Assert.EndsWith("Missattuja: 1", Engine.Gui.Single());
 		Engine.Run(100);
 		Assert.Equal(4, Engine.Level);
+	}
+
+	static int Drops() => Engine.Objects.Count(o => o.name == "tippa(Clone)");
+
+	[Fact]
+	public void WaterEventWaitsForTheInstructionsBeforeDropping()
+	{
+		New<ohjeruutuPisara>("ohje");
+		Vesisade bucket = New<Vesisade>("ampari", typeof(pisaraAani), typeof(AudioSource), typeof(Collider));
+		bucket.aika = 3;
+		bucket.seurLevel = 4;
+		bucket.pisaraVali = 0.5f;
+		bucket.tippa = Engine.Prefab("tippa", typeof(poistaPisara), typeof(Collider)).transform;
+		// 4 s without pressing return: no drops, no leak and no level change.
+		Engine.Run(200);
+		Assert.Equal(0, Drops());
+		Assert.False(Vesisade.vuotaa);
+		Assert.Equal(0, Engine.Level);
+		Assert.Equal("Button [button, font 20]: Aloita", Engine.Gui[1]);
+		Engine.Press("return");
+		// pisaraVali 0.5 s is 25 frames, so 30 frames give at least one drop.
+		Engine.Run(30);
+		Assert.NotEqual(0, Drops());
 	}
 
 	[Fact]
@@ -200,8 +249,28 @@
 		Assert.Single(Engine.Log);
 	}
 
+	[Fact]
+	public void BullyWaitsForAnAnswerBeforeFadingOut()
+	{
+		New<puheintro>("kiusaaja", typeof(TextMesh));
+		Engine.Create("tekstiObjekti", typeof(TextMesh));
+		kuulgailiike mover = New<kuulgailiike>("kuulgai");
+		mover.transform.position = new Vector3(300, -40, 90);
+		ChoiceButton answer = New<ChoiceButton>("vastaus2", typeof(Renderer), typeof(AudioSource));
+		answer.vaihtoehtoNro = 2;
+		answer.level = 11;
+		// 300 frames is more than the 255 a chosen answer needs to reach the next level.
+		Engine.Run(300);
+		Assert.Empty(Engine.Gui);
+		Assert.Empty(Engine.Log);
+		Assert.Equal(0, Engine.Level);
+		Engine.Click(answer.gameObject);
+		Engine.Run(255);
+		Assert.Equal(11, Engine.Level);
+	}
+
 	// The basement scene: answers 1-3 and "jatkuminen" (0), shown once the scene has faded in.
-	static vaihtoehdot[] Basement()
+	static vaihtoehdot[] Basement(int frames = 125)
 	{
 		New<kysymykset>("ohjaaja");
 		New<muuttujat>("laskuri");
@@ -215,8 +284,9 @@
 			answers[number].vaihtoehtoNro = number;
 			answers[number].seurLevel = 12;
 		}
-		// 125 frames of 0.02 s is 2.5 s, enough for the scene to fade in before any click counts.
-		Engine.Run(125);
+		// The default 125 frames of 0.02 s is 2.5 s, enough for the scene to fade in before any
+		// click counts; fewer frames leave the fade unfinished.
+		Engine.Run(frames);
 		return answers;
 	}
 
@@ -271,4 +341,17 @@
 		Assert.StartsWith("- Edelleen yrität esittää mykkää", Question());
 		Assert.Equal(4, vaihtoehdot.lisastressi);
 	}
+
+	[Fact]
+	public void BasementIgnoresClicksUntilTheSceneHasFadedIn()
+	{
+		vaihtoehdot[] answers = Basement(1);
+		Choose(answers[2]);
+		// One frame from Basement, one from Choose and 123 more make the usual 125.
+		Engine.Run(123);
+		// The early click did not count, so the dialogue is still at its first question.
+		Assert.Equal("- Jahas, viimeinkin pikku prinsessamme herää unestaan.", Question());
+		Choose(answers[2]);
+		Assert.Equal("- Hahhah! Pelottaako sinua, pientä raukkaa? Hyvä...", Question());
+	}
 }
